The Conquest tests can only replace the first map of a round. Anything past map 1 comes from the folder's own files, so a test that moves on can only check the six-ball map already there. The unlock test works around this by writing its ten map files by hand. I want the round helper to accept the maps that follow the first one, with a shared way to clear a one-shot map and move on. I also want tests showing that maps 2 and 3 are loaded from what the test wrote.

Play takes a difficulty and an optional first map. When the first map is not null it writes that text over Demo01_01.txt, then builds the arena, starts round 1 and waits out the two hints. Every later map is whatever the fresh stage already holds. The first test shows the limit: after clearing AirAndBlack it moves on and can only assert that map 2 has six balls. Six is a fact about the folder, not about anything the test chose. So the tests never show that moving on actually reads the next file. They only show that something with six balls turns up.

The last test wants ten maps of its own. Because Play can't do that, it repeats the setup by hand. It calls Stage.Fresh, sets prefs, and writes each Demo01_NN.txt with the full Path.Combine and the "00" format inline. The pair map string sits inside that loop. This is the only place the file name pattern for later maps appears, and it is built by hand.

The option I want is for Play to take the later maps as trailing params strings, written as map 2, map 3 and so on in order. A params array keeps every existing call valid. Play("Easy", null) still binds null to firstMap and leaves laterMaps empty. The background-thread call that loads only a black ball is also unchanged. I let a null entry in laterMaps keep the folder's own map at that position, which matches what null means for firstMap. The summary comment says so.

I pull the file write into a small WriteMap(m, map) helper so the name pattern exists once. Play uses it for map 1 and the later maps. The unlock test's loop uses it too and stops spelling out the path. That test still needs its own setup, because it must set _ul_m and the high score between Stage.Fresh and Arena.Build. Play has no hook for that, so only its write line changes. The pair map string moves to a const next to AirAndBlack, since the new tests use it as well.

I considered adding a hook to Play for prefs setup so the unlock test could go through it. That would widen the change past its purpose. It would also tie Play to a prefs step that only one test needs. Writing later maps is the gap; prefs are not.

To move past a map, the new tests need the same steps the existing tests already use. They wait until the blower is back at baloonblowerY, tap space, wait for the get-ready text to fade in as the sign that the summary is over, then tap space and step one frame. I gather that into ClearWithOneShot. It fires straight from the start angle, with no aiming, so it only suits maps that one such shot clears. The first test already shows AirAndBlack is one: the launcher is returned to its start before the shot, and the shot settles at Slot(0, -2) and clears the map. The unlock test shows the same for the pair map. For the get-ready wait I use the 0.2 threshold from the first test. The time limit is 30 s, since clearing AirAndBlack includes dropping the black ball before the summary starts. The first test allows 3 s for the shot to settle, 3 s for the black ball to go and 3 s for levelComplete. It then waits 1 s, and gives the summary up to 20 s.

The first new test plays AirAndBlack and passes a two-ball column as map 2. After moving on, it asserts "Round 1 - Map 2" and exactly two balls, which are the values the test wrote. Today the same steps give six balls, because Demo01_02.txt is the folder's own. That difference is the point: two only appears if the written file is the one loaded. The three-ball column string already appears in the file as a valid map. The two-ball one is the 90/89 pair from the column tests, without the 92 ball.

The second new test chains three maps: the pair, the pair again, then the three-ball column from the popping tests. It expects map 2 to load with two balls and map 3 with three. This confirms that each later map goes to its own position. It also checks that the k + 2 numbering is right, not just that map 2 changes. If the numbering were off by one, map 3 would be the folder's own and the count would not be three.

For edge cases: with Play("Easy", AirAndBlack) and no later maps, the loop does nothing and behaviour is identical to today. So the first test still sees six balls on map 2, and I reword its comment to say this is the folder's own map 2. Play(difficulty, map, null) binds null to laterMaps itself, so laterMaps.Length throws before map 1 is written. The chained test clears map 2 from a fresh prefs state. I expect moving on does not depend on the unlock string, since the first test moves to map 2 without any prefs set. Whether map 3 is reachable without unlocks probably follows the same path, and the test will show it.

WriteMap formats m with "00", so map 10 becomes Demo01_10.txt, exactly as the inline loop did. The unlock test therefore writes the same ten files with the same pair text. Its assertions on _ul_rE, _ul_ms and the unlocking sound are untouched.

The header comment says each test writes a map file. Once Play can write several, that becomes "one or more map files", so the comment stays true. Nothing outside this file calls these private helpers, so the new parameter and helpers are local to the test class.

Both new tests end by asserting that Host.Exceptions is empty, as the longer tests do. A load failure on a written map would otherwise show up only as a wrong ball count.

@@ -1,6 +1,6 @@
 /*
- * Plays single-player Conquest rounds end to end. Each test writes a map file into the demo
- * folder, builds the arena, starts a round, then steps Host frames while holding keys, tapping
+ * Plays single-player Conquest rounds end to end. Each test writes one or more map files into the
+ * demo folder, builds the arena, starts a round, then steps Host frames while holding keys, tapping
  * space or setting the mouse axis. Outcomes are read from batSingleplay's fields, Arena.Score,
  * PlayerPrefs, Host.Played and the calls made to HostingPage. Angle turns the launcher's offset
  * from Arena.Core into degrees, so the turning tests compare angles. The tests cover aiming, where
@@ -18,18 +18,44 @@
 {
 	// Three linked air balls round the core and a black one that hangs on them alone.
 	const string AirAndBlack = "&3#-1.9#90&3#-1.025#90.5&3#-1.025#91.5&7#-1.025#89.5@Tester@Hang@4@trackName@";
-
-	/// <summary>
-	/// A null firstMap leaves the folder's own first map in place.
-	/// </summary>
-	static batSingleplay Play(string difficulty, string firstMap)
+	// Two linked air balls under the core, cleared by one shot from below.
+	const string Pair = "&3#-1.9#90&3#-1.025#90.5@T@Pair@2@trackName@";
+
+	/// <summary>
+	/// A null firstMap leaves the folder's own first map in place. Each of laterMaps is written as
+	/// the round's next map in turn, from map 2 on; a null entry keeps the folder's own map there.
+	/// </summary>
+	static batSingleplay Play(string difficulty, string firstMap, params string[] laterMaps)
 	{
 		Stage.Fresh();
-		if (firstMap != null) File.WriteAllText(Path.Combine(Stage.Data, "resources", "demo", "Demo01_01.txt"), firstMap);
+		if (firstMap != null) WriteMap(1, firstMap);
+		for (int k = 0; k < laterMaps.Length; k++)
+			if (laterMaps[k] != null) WriteMap(k + 2, laterMaps[k]);
 		batSingleplay bat = Arena.Build();
 		Arena.StartRound(difficulty, 1);
 		Host.RunSeconds(10.2f); // the first map's two hints
 		return bat;
+	}
+
+	/// <summary>
+	/// Writes the text as map m of round 1 in the demo folder.
+	/// </summary>
+	static void WriteMap(int m, string map)
+	{
+		File.WriteAllText(Path.Combine(Stage.Data, "resources", "demo", "Demo01_" + m.ToString("00") + ".txt"), map);
+	}
+
+	/// <summary>
+	/// Fires once from where the launcher stands, waits for the summary to end and moves on with
+	/// space. The map must be one that a single shot straight from the start clears.
+	/// </summary>
+	static void ClearWithOneShot(batSingleplay bat)
+	{
+		Assert.True(Host.RunUntil(() => bat.balloonBlower.transform.localPosition.y == bat.baloonblowerY, 2));
+		Host.Tap("space");
+		Assert.True(Host.RunUntil(() => bat.guiGetReady.material.color.a > 0.2f, 30));
+		Host.Tap("space");
+		Host.Frame();
 	}
 
 	/// <summary>
@@ -116,11 +142,36 @@
 		Assert.True(Host.RunUntil(() => bat.guiGetReady.material.color.a > 0.2f, 20));
 		Assert.Equal("SCORE : " + (200 + bonus), bat.guiScore.text);
 		Assert.Equal(200 + bonus, PlayerPrefs.GetInt("highscoreEasyRound1"));
-		// Space moves on to map 2, read from the folder, with its six balls.
+		// Space moves on to map 2, the folder's own, with its six balls.
 		Host.Tap("space");
 		Host.Frame();
 		Assert.Equal("Round 1 - Map 2", bat.name_Round.text);
 		Assert.Equal(6, bat.balloonlist.Count);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void TheNextMapIsTheOneWrittenToTheFolder()
+	{
+		// A second map of two air balls takes the place of the folder's own six.
+		batSingleplay bat = Play("Easy", AirAndBlack, "&3#-1.9#90&3#-1.9#89@T@Column@2@trackName@");
+		ClearWithOneShot(bat);
+		Assert.Equal("Round 1 - Map 2", bat.name_Round.text);
+		Assert.Equal(2, bat.balloonlist.Count);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void LaterMapsAreWrittenInTurn()
+	{
+		// Maps 1 and 2 are pairs, map 3 a column of three; each count shows which file was read.
+		batSingleplay bat = Play("Easy", Pair, Pair, "&3#-1.9#90&3#-1.9#89&3#-1.9#92@T@Column@3@trackName@");
+		ClearWithOneShot(bat);
+		Assert.Equal("Round 1 - Map 2", bat.name_Round.text);
+		Assert.Equal(2, bat.balloonlist.Count);
+		ClearWithOneShot(bat);
+		Assert.Equal("Round 1 - Map 3", bat.name_Round.text);
+		Assert.Equal(3, bat.balloonlist.Count);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -252,7 +303,7 @@
 		PlayerPrefs.SetInt("highscoreEasyRound1", 1000000000);
 		// Each map: two linked air balls under the core, cleared by one shot from below.
 		for (int m = 1; m <= 10; m++)
-			File.WriteAllText(Path.Combine(Stage.Data, "resources", "demo", "Demo01_" + m.ToString("00") + ".txt"), "&3#-1.9#90&3#-1.025#90.5@T@Pair@2@trackName@");
+			WriteMap(m, Pair);
 		batSingleplay bat = Arena.Build();
 		Arena.StartRound("Easy", 1);
 		Host.RunSeconds(10.2f);
